The progress tests exercise one direction at a time: an upload with its send reports, and a download with its receive reports. Nothing covers a single exchange in which the request and the reply both carry a sizeable body, so a handler that mixed up the two counts could go unnoticed. Receive reports are also held to less than send reports: only the final byte count and percentage are looked at. Please cover a two-way exchange, with each direction held to the full set of checks the upload gets today. No existing check may be lost.

The header comment sums up what is covered now. The upload test collects every send report and checks the last one and the running totals, while the download test keeps only the last receive report and checks that a GET raises no send progress. So the two events are each looked at in a separate exchange, and the receive side is looked at less closely.

The first gap is the exchange where both sides carry a body. A progress handler has to keep two counts and two totals there, and pairing the wrong ones is an easy mistake to make. The final download checks compare `last` with 150000 and `percent` with 100, and `sendRaised` must be false, so that exchange has no upload to confuse with the download. In the upload test the assertions on `reports` concern the send side only, and the reply is just the short text "stored 200000".

The second gap is in the receive reports themselves. Suppose a download of 150000 bytes raised reports of 100000, then 50000, then 150000. The present download assertions see 150000 and 100 percent and are satisfied, although a progress bar fed by those events would jump backwards. The upload assertions would reject the same pattern, because they zip each report with the next and demand that `BytesTransferred` never falls. They also compare `TotalBytes` with the body length, which the download assertions do not.

I want one new case that closes both gaps: a PUT whose reply is large enough to matter, with both events subscribed and every report kept. The server answers with half as many characters as it read. That makes the lengths differ on purpose, 120000 up and 60000 down, so a swapped or shared total cannot pass by coincidence. It also proves that the upload arrived whole, since the test expects to read exactly 60000 characters back. Both bodies are plain ASCII, so character counts equal byte counts.

Some values show what this pins down. If the handler carried one counter across both directions, the receive reports would end at 180000 rather than 60000, and the new case fails on that. If it reported the request length as the total for the reply, `TotalBytes` would be 120000 where 60000 is expected, and that fails too. The present assertions have no exchange in which either mistake would have to show. With correct counting, the last send report reads 120000 of 120000 at 100 percent, and the last receive report 60000 of 60000 at 100 percent.

Both directions need the same five assertions the upload already has: the list is not empty, the last byte count, percentage and total are right, and the running totals never go back. Writing them out twice more would leave three copies to keep in step, so I move them into a small private method, `AssertRunsUpTo`, which takes the expected length and the collected reports. The upload test calls it with 200000L, so it still makes each of its comparisons with the same values. Only the place where a failure is raised moves, one frame deeper, with the calling test still in the stack trace.

How the reply is read deserves some care. A plain PUT call would have the client buffer the reply before handing it back, and the receive reports would then depend on how that buffering reads the stream. I prefer to ask for completion at the headers and read the reply's stream to its end inside the test. The reports are then complete before anything is asserted, and the reading is plainly the test's own. I expect the receive total to be known, because the download already reaches 100 percent and that probably rests on a content length from the same server.

The number of reports must stay open. How a body is cut into pieces depends on buffer sizes in the platform, so a fixed count would make the test brittle. The running-total check allows equal neighbours, so a repeated report at the end of the stream does no harm. I also leave out any claim about how send and receive reports interleave, since that is a matter of timing between client and server. Each list is locked while it is added to, because the events may come from another thread than the test's.

I leave the download assertions as they stand. They still pin the final count, the percentage and the absence of send progress for a GET, and the stricter receive checks live in the two-way case. The header comment and the class summary describe only an upload and a download, so both have to mention the combined exchange as well.

@@ -2,7 +2,8 @@
  * Checks the progress events of ProgressMessageHandler, wrapped around an HttpClientHandler,
  * against a LoopbackServer. The upload test collects every send report and checks the last one and
  * the running totals. The download test keeps only the last receive report, and checks that a GET
- * raises no send progress.
+ * raises no send progress. The two-way test sends and receives a body in one exchange, and checks
+ * that each direction counts only its own bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace EvteTo.VimAutomation.Tests.HttpHandlers
 {
    /// <summary>
-   /// Progress of an upload and of a download through the handler, against a listener on 127.0.0.1.
+   /// Progress of an upload, of a download and of both in one exchange through the handler, against
+   /// a listener on 127.0.0.1.
    /// </summary>
    public class ProgressMessageHandlerTests
    {
@@ -38,14 +40,7 @@
                Assert.Equal("stored 200000", response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
             }
 
-            Assert.NotEmpty(reports);
-            // The last report has the full 200000 bytes, 100 percent, and a total equal to the
-            // content length.
-            Assert.Equal(200000L, reports.Last().BytesTransferred);
-            Assert.Equal(100, reports.Last().ProgressPercentage);
-            Assert.Equal(200000L, reports.Last().TotalBytes);
-            // Running totals never go back.
-            Assert.True(reports.Zip(reports.Skip(1), (a, b) => a.BytesTransferred <= b.BytesTransferred).All(x => x));
+            AssertRunsUpTo(200000L, reports);
          }
       }
 
@@ -78,5 +73,45 @@
             Assert.False(sendRaised);
          }
       }
+
+      [Fact]
+      public void UploadWithLargeReplyCountsEachDirectionSeparately()
+      {
+         // The server replies with half as many characters as it read, so the two directions have
+         // different lengths and a mixed-up total cannot pass.
+         using (var server = new LoopbackServer((request, text) => (201, "text/plain", new string('r', text.Length / 2))))
+         {
+            var handler = new ProgressMessageHandler(new HttpClientHandler());
+            var sent = new List<HttpProgressEventArgs>();
+            var received = new List<HttpProgressEventArgs>();
+            // Locked because the events may be raised on another thread than the test's.
+            handler.HttpSendProgress += (sender, e) => { lock (sent) sent.Add(e); };
+            handler.HttpReceiveProgress += (sender, e) => { lock (received) received.Add(e); };
+            using (var client = new HttpClient(handler))
+            using (var message = new HttpRequestMessage(HttpMethod.Put, server.Url("/exchange")))
+            {
+               message.Content = new StringContent(new string('u', 120000));
+               // Only the headers are awaited, so the test itself reads the reply to its end.
+               var response = client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+               var stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
+               Assert.Equal(60000, new System.IO.StreamReader(stream).ReadToEnd().Length);
+            }
+
+            AssertRunsUpTo(120000L, sent);
+            AssertRunsUpTo(60000L, received);
+         }
+      }
+
+      private static void AssertRunsUpTo(long length, List<HttpProgressEventArgs> reports)
+      {
+         Assert.NotEmpty(reports);
+         // The last report has the full length, 100 percent, and a total equal to the content
+         // length.
+         Assert.Equal(length, reports.Last().BytesTransferred);
+         Assert.Equal(100, reports.Last().ProgressPercentage);
+         Assert.Equal(length, reports.Last().TotalBytes);
+         // Running totals never go back.
+         Assert.True(reports.Zip(reports.Skip(1), (a, b) => a.BytesTransferred <= b.BytesTransferred).All(x => x));
+      }
    }
 }
